In the filter criteria row view model, every property setter spells out the names it announces as plain text. One setter announces four names, another three. A misspelled or outdated name still compiles, and the bound control then just stops refreshing. The same store-and-announce steps are also written out by hand in setter after setter, which hides the few that do more. Please make the announced names something the compiler checks, and make the setters short enough that dependent properties stand out. Bindings and callers must notice nothing: same names, same order, same timing.

Each editable property of the row follows the same long pattern: a getter that returns a field, and a setter that assigns the field and then calls OnPropertyChanged with a quoted name. BeginParenthesis, EndParenthesis, LogicalOperation and SchemaColumn do nothing beyond that. LeftValue, RightValue and CompareMethod also announce properties that are derived from them, again as quoted text.

The weakness is in those quoted names. OnPropertyChanged takes any string, so nothing ties "VisibilityTextBlock" in the CompareMethod setter to the property it is meant to announce. Suppose someone renames that property and misses the literal. The setter still compiles, it raises an event for a name that no longer exists, and a control bound to the new name is not told to refresh when the compare method changes. With nameof(VisibilityTextBlock) in the same spot, the missed rename is a compile error.

The second weakness is the noise. The interesting fact about LeftValue is that it also announces LhsValueHyperlinkText and CompareMethodSource, and deliberately not the visibility properties. The interesting fact about CompareMethod is that three other properties read it. Today those facts sit among repeated assignments and calls, so a reader has to compare setters line by line to see which ones are special.

I want one small private method, SetAndNotify, that stores the value, raises the property's own name, and then raises any derived names in the order given. Each ordinary setter becomes a single call to it, and the names are all written with nameof. What remains in a setter is the field and the list of what depends on it, which is exactly the part worth reading.

Only swapping the literals for nameof would already settle the compile-time question, and it would be the smaller change. It would leave the repetition, though, and the derived names would still be mixed into a run of near-identical calls. Since every one of those lines has to be touched anyway, I would rather fix both at once.

I also consider filling in the property's own name with CallerMemberName. It does not sit well here. The derived names have to travel in a params array, and an optional caller name placed before that array would be taken up by the first derived name passed by position. LeftValue would then announce LhsValueHyperlinkText as if it were its own name and never announce LeftValue. Making propertyName a required argument, given with nameof, avoids that trap and reads plainly.

Helpers of this shape often return early when the new value equals the old one. I leave that out on purpose. The present setters have no such check, so assigning the same value twice announces twice, and some binding or handler may rely on that. Assigning "(" to BeginParenthesis on a row that already holds "(" raises BeginParenthesis once per assignment today, and it does the same through SetAndNotify. The comment on the method says so, because the missing check would otherwise look like an oversight.

BlankValue must not go through the helper. Its setter writes _blankValue, then overwrites _rightValue, and only then raises BlankValue. If I handed it to SetAndNotify, the event would go out before _rightValue is replaced, and a handler that reads RightValue while reacting to BlankValue would see the old right value. So that setter keeps its own sequence and only takes nameof for the announced name, with a short comment explaining why the call comes last. Its getter takes the same short form as the others.

Inside this class BlankValue is both the property's name and the name of the type used in the KeyValuePair declarations. In nameof the simple name resolves to the property first, and either way the result is the text "BlankValue", so the announced name is unchanged. The other names raise no such question, since nameof always gives the last identifier as written.

Take a row whose CompareMethod is set to a pair holding DalladexCompareMethod.Is. The present setter stores the pair and raises CompareMethod, VisibilityBlankCombobox, VisibilityTextBlock and RhsValueHyperlinkText, in that order. The new setter passes the same four names in the same order, and SetAndNotify assigns the field before the first event, so a handler reading CompareMethod inside any of the four notifications gets the new pair, just as it does now. Setting LeftValue gives LeftValue, LhsValueHyperlinkText and CompareMethodSource both before and after.

OnPropertyChanged itself uses the older habit of copying the event to a local variable and testing it for null. PropertyChanged?.Invoke does the same thing in one line: it reads the delegate once, so an unsubscribe in between cannot turn it into a null call, and it does nothing when there are no subscribers. I keep the method's signature and its protected virtual modifiers, and SetAndNotify calls it for each name, so a subclass that overrides it still sees every announcement separately.

The short accessor forms need C# 7. The filter control already uses a type pattern that declares a variable when it checks for this view model, so that language level is probably in use across the project; the project's language setting is worth a quick look. No new import is needed, because nameof, the null-conditional call and params are all part of the language.

Callers should notice nothing. The filter control assigns CompareMethod, SchemaColumn and LeftValue, and the filter view model reads CompareMethod and LeftValue back when it builds its criteria; the property types and accessibility stay as they are. I also resist widening what is announced. SchemaColumn raises only its own name today, and whether the compare method list should be announced with it is a question of behaviour that deserves separate thought.

A test should collect the names from PropertyChanged and compare the whole sequence, not just look for one of them. The cases worth pinning are the four names for CompareMethod, the three for LeftValue, RightValue followed by RhsValueHyperlinkText, and a single name for a simple property such as EndParenthesis. One case should assign an equal value twice and expect two announcements. Another should read RightValue from inside a BlankValue handler and expect the freshly written value, since that is the ordering someone could most easily break by moving BlankValue onto the shared method later.

@@ -57,7 +57,7 @@
 
         public KeyValuePair<string, BlankValue> BlankValue
         {
-            get { return _blankValue; }
+            get => _blankValue;
             set
             {
                 _blankValue = value;
@@ -67,7 +67,9 @@
                 _rightValue = value.Value != BlankValueOption.Null
                     ? new ColumnValue { ColumnValueType = JdoColumnValueType.String, Value = null }
                     : new ColumnValue { ColumnValueType = JdoColumnValueType.String, Value = "NULL" };
-                OnPropertyChanged("BlankValue");
+                // Raised only after both fields are written, so a handler that reads RightValue
+                // gets the value that belongs to the new blank option.
+                OnPropertyChanged(nameof(BlankValue));
             }
         }
 
@@ -140,83 +142,58 @@
 
         public string BeginParenthesis
         {
-            get { return _beginParenthesis; }
-            set
-            {
-                _beginParenthesis = value;
-                OnPropertyChanged("BeginParenthesis");
-            }
+            get => _beginParenthesis;
+            set => SetAndNotify(ref _beginParenthesis, value, nameof(BeginParenthesis));
         }
 
         public string EndParenthesis
         {
-            get { return _endParenthesis; }
-            set
-            {
-                _endParenthesis = value;
-                OnPropertyChanged("EndParenthesis");
-            }
+            get => _endParenthesis;
+            set => SetAndNotify(ref _endParenthesis, value, nameof(EndParenthesis));
         }
 
         public ColumnValue LeftValue
         {
-            get { return _leftValue; }
-            set
-            {
-                _leftValue = value;
-                OnPropertyChanged("LeftValue");
-                // The hyperlink text and the compare method list are derived from the left value,
-                // so they are raised as well. The visibility properties are not.
-                OnPropertyChanged("LhsValueHyperlinkText");
-                OnPropertyChanged("CompareMethodSource");
-            }
+            get => _leftValue;
+            // The hyperlink text and the compare method list are derived from the left value,
+            // so they are raised as well. The visibility properties are not.
+            set => SetAndNotify(ref _leftValue, value,
+                nameof(LeftValue),
+                nameof(LhsValueHyperlinkText),
+                nameof(CompareMethodSource));
         }
 
         public ColumnValue RightValue
         {
-            get { return _rightValue; }
-            set
-            {
-                _rightValue = value;
-                OnPropertyChanged("RightValue");
-                OnPropertyChanged("RhsValueHyperlinkText");
-            }
+            get => _rightValue;
+            set => SetAndNotify(ref _rightValue, value,
+                nameof(RightValue),
+                nameof(RhsValueHyperlinkText));
         }
 
         public KeyValuePair<string, DalladexCompareMethod> CompareMethod
         {
-            get { return _compareMethod; }
-            set
-            {
-                // Both visibility properties and RhsValueHyperlinkText read it, so they are
-                // raised as well.
-                _compareMethod = value;
-                OnPropertyChanged("CompareMethod");
-                OnPropertyChanged("VisibilityBlankCombobox");
-                OnPropertyChanged("VisibilityTextBlock");
-                OnPropertyChanged("RhsValueHyperlinkText");
-            }
+            get => _compareMethod;
+            // Both visibility properties and RhsValueHyperlinkText read it, so they are
+            // raised as well.
+            set => SetAndNotify(ref _compareMethod, value,
+                nameof(CompareMethod),
+                nameof(VisibilityBlankCombobox),
+                nameof(VisibilityTextBlock),
+                nameof(RhsValueHyperlinkText));
         }
 
         public KeyValuePair<string, JdoFilterLogicalOperation> LogicalOperation
         {
-            get { return _logicalOperation; }
-            set
-            {
-                _logicalOperation = value;
-                OnPropertyChanged("LogicalOperation");
-            }
+            get => _logicalOperation;
+            set => SetAndNotify(ref _logicalOperation, value, nameof(LogicalOperation));
         }
 
         //Given the left most column Jdo Ui can find the schema column which has the database type used to get compare methods
         public DalladexSchemaColumn SchemaColumn
         {
-            get { return _schemaColumn; }
-            set
-            {
-                _schemaColumn = value;
-                OnPropertyChanged("SchemaColumn");
-            }
+            get => _schemaColumn;
+            set => SetAndNotify(ref _schemaColumn, value, nameof(SchemaColumn));
         }
         #endregion Properties
 
@@ -316,12 +293,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises the property itself, followed by the properties derived
+        /// from it in the order given. There is no equality check: assigning an equal value still
+        /// raises every name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedPropertyNames)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string derivedPropertyName in derivedPropertyNames)
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
